A disabled check box misbehaves. Painting one leaves Unity's GUI disabled, so every control drawn after it in the same pass also turns grey and stops responding. Clicking one still flips its state and runs the change callback. A disabled check box should affect only itself and ignore clicks.

OnPaint sets GUI.enabled to m_bEnabled before drawing the box and never sets it back. GUI.enabled is global state in Unity's immediate-mode GUI. After a disabled check box paints, it stays false for whatever paints next, which is probably the rest of the form. OnMouseClick has the opposite gap: it never looks at m_bEnabled. It flips m_bDown, invokes m_OnChanged and forwards the click to the base class. So a box drawn greyed out can still be toggled and can still trigger its handlers. In the settings form, for example, the "check all" box's handler copies its m_bDown into every other box.

For painting, I save GUI.enabled before assigning m_bEnabled and restore it once the box is drawn. The restore goes in a finally block so that an exception thrown while building the style or drawing cannot leave the GUI disabled. I keep the plain assignment of m_bEnabled rather than combining it with the saved value. That keeps the current look of an enabled box inside a form that disabled the GUI itself. For clicks, OnMouseClick returns at once when m_bEnabled is false, before the flip, the callback and the base call. The base handler probably only dispatches the click further, and a disabled control should not pass on a click it refuses.

Example: a disabled box is painted, followed by an enabled button. Today GUI.enabled is still false when the button draws, so the button greys out and cannot be clicked. With the fix, GUI.enabled is back to its earlier value, normally true. A second example is a click on a disabled box with m_bDown false. Today m_bDown becomes true and m_OnChanged runs. With the fix, m_bDown stays false and nothing runs. Enabled boxes behave exactly as before. Callers that set m_bDown directly, as several forms do, are unaffected because the guard applies only to clicks.

A test should paint a disabled box with GUI.enabled true beforehand and assert that it is true afterwards. It should also click a disabled box and assert that m_bDown is unchanged and that the callback was not invoked.

@@ -55,18 +55,25 @@
         public override void OnPaint() {
                 if (!m_bVisible) return;
 
+                // Remembers the caller's setting so that a disabled check box does not leave
+                // every control painted after it disabled as well.
+                bool bPrevEnabled = GUI.enabled;
                 GUI.enabled = m_bEnabled;
-                // Paints from a copy so that swapping backgrounds does not change the shared
-                // m_GUIStyle.
-                GUIStyle tGUIStyle = new GUIStyle(m_GUIStyle);
-                if(m_bDown){
-                  tGUIStyle.normal.background = m_Img[1];
-                  tGUIStyle.onNormal.background = m_Img[1];
-                 } else {
-                  tGUIStyle.normal.background = m_Img[0];
-                  tGUIStyle.onNormal.background = m_Img[0];
-                 }
-                Box(m_Rect,"",tGUIStyle);
+                try {
+                        // Paints from a copy so that swapping backgrounds does not change the shared
+                        // m_GUIStyle.
+                        GUIStyle tGUIStyle = new GUIStyle(m_GUIStyle);
+                        if(m_bDown){
+                          tGUIStyle.normal.background = m_Img[1];
+                          tGUIStyle.onNormal.background = m_Img[1];
+                         } else {
+                          tGUIStyle.normal.background = m_Img[0];
+                          tGUIStyle.onNormal.background = m_Img[0];
+                         }
+                        Box(m_Rect,"",tGUIStyle);
+                } finally {
+                        GUI.enabled = bPrevEnabled;
+                }
        
         }
 
@@ -74,6 +81,8 @@
         // 點下
         //-----------------------------------------------------------
         public override void OnMouseClick (cGUIBase obj) {
+                // A disabled check box keeps its state and raises no change.
+                if (!m_bEnabled) return;
                 // The state flips before the callback, so a handler calling IsDown sees the new
                 // value.
                 m_bDown = !m_bDown;
